The player can only tap, which presses for a single frame, or drag. There is no way to press and hold at one spot for a while, so long-press behaviour cannot be scripted or tested. A `hold x y seconds` command is wanted, usable from scripts and from tests.

Today `Tap` sets the mouse down at a point for exactly one frame and releases on the next frame. `Drag` keeps the pointer pressed across several frames, but it always moves the pointer between two points. Any code that reacts to a press lasting some time, such as a charge-up or a long-press menu, cannot be reached from a script. In `Run`, a line like "hold 100 200 0.5" falls to the default branch and prints "unknown command: hold".

One workaround the code already allows is a drag from a point to the same point, for example "drag 100 200 100 200 0.5". It works, but it is awkward to read. Its frame count is also one off from what the seconds suggest: 0.5 s gives 15 steps, which is 16 pressed frames. I add a dedicated `Hold(x, y, seconds)` method and a "hold" command with three numbers parsed by `F`, the same way the other commands are parsed. Like `Drag`, it calls `Input.SetMouse(..., true)` on every pressed frame instead of pressing once and then calling `Wait`. That way it does not depend on whether the input stand-in keeps a press set on an earlier frame. It uses the same seconds-to-frames rounding as `Wait` and `Drag`.

For the frame count I round `seconds / FrameTime` and clamp it to at least one, as `Drag` does. "hold 100 200 0.5" gives 15 pressed frames followed by one release frame. "hold 100 200 0" or a negative time gives one pressed frame and one release frame, which is exactly what `Tap` produces. So a hold never degenerates into no press at all. The release stays on its own frame, so code watching for the button going up sees it once. A missing argument throws IndexOutOfRange inside the try, so `Run` prints "hold failed: ..." as it does for the other commands. The header comment lists the commands and has to name "hold" as well.

A test should pin down three things. Holding for 0.5 s keeps the pointer down for 15 frames at the given position. The button is up after the following frame. A zero duration behaves like a tap. The existing `Tap` and `Drag` are untouched, so their callers keep their frame timing.

@@ -1,5 +1,5 @@
 // The player's fingers and eyes for the start program and the tests: runs frames and turns the
-// commands wait, call, tap, drag, key and show into input and output.
+// commands wait, call, tap, hold, drag, key and show into input and output.
 using System;
 using System.Globalization;
 using System.IO;
@@ -34,6 +34,7 @@
                 // null and a method with no parameters is sought.
                 case "call": Call(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
                 case "tap": Tap(F(w[1]), F(w[2])); break;
+                case "hold": Hold(F(w[1]), F(w[2]), F(w[3])); break;
                 case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), F(w[5])); break;
                 // The key name must match a KeyCode member exactly (case-sensitive), or the parse
                 // throws and is reported.
@@ -127,6 +128,20 @@
         StandIn.Frame(FrameTime);
     }
 
+    public void Hold(float x, float y, float seconds)
+    {
+        // The pointer stays down at one spot for at least one frame: 0.5 s gives 15 pressed frames
+        // plus one release frame, and 0 or a negative time behaves like a tap.
+        int frames = Math.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+        for (int i = 0; i < frames; i++)
+        {
+            Input.SetMouse(new Vector2(x, y), true);
+            StandIn.Frame(FrameTime);
+        }
+        Input.SetMouse(new Vector2(x, y), false);
+        StandIn.Frame(FrameTime);
+    }
+
     public void Drag(float x1, float y1, float x2, float y2, float seconds)
     {
         // At least one step: 0.2 s gives 6 steps, which is 7 pressed frames from start to end plus
